Looking up a group margin on a sales contract is meant to ask the data store once per group and article. That only holds if the first answer is back before the next lookup starts. When several lines ask for the same pair at about the same time, each one sends its own identical request. Lookups that overlap for the same pair and the same contract dates should cost a single request, and if that request fails they all see the failure. Lookups already answered should be as cheap as possible. Margins, cached nulls and retry after a failure must stay as they are.

The method optimize_get_margeGroupe checks margesGroupes for the group and article pair, awaits the data store when the pair is absent, stores the answer and reads it back. The weak spot is the await between the check and the store. The pair only becomes known once the answer has arrived, so every lookup that starts in that window also finds nothing and sends its own request for the same figure.

That window is probably hit often. A contract holds many detail lines, and lines built together are likely to ask for their margin close together. I have not checked how each caller schedules its lookups, but nothing in the method protects it if they overlap. The round trip to the store costs far more than anything else in here, so the duplicate requests are the main thing to remove.

Take the pair (5, 12) with contract dates 1 January and 31 March, and three lookups started before any answer is back. Under the present lines, ContainsKey is false for all three, so three identical calls to GetDetail_Contrat_Vente_Groupe_MargeAsync go out. All three then return what margesGroupes holds for the pair. With the new lines the first lookup registers its request, the other two find it and await the same task, and one call goes out. All three get the same value.

There is a smaller cost on lookups that are already answered. For a cached pair the present code builds one tuple for ContainsKey and a second one for the indexer, hashes twice, and goes through the async machinery although nothing is awaited. I build the key once, use a single TryGetValue, and return a completed task from a method that is no longer async itself. The signature callers see is still a Task of double?, so awaiting it works as before. The gain per call is modest, but this is the path taken by every lookup once the first answer is cached.

A cached null margin needs care, because the summary promises that a null is not fetched again. TryGetValue reports whether the key exists, not whether the value is non-null, so if (5, 12) was answered with null, a later lookup gets true, returns null and asks for nothing. Testing the value for null instead would quietly break this.

The simplest way to share would be to put the task itself in margesGroupes in place of the value. I decide against it. That dictionary is declared elsewhere in the class and other parts may read it or empty it, so changing what it holds is not something I can do safely from here. It would also keep failed tasks unless extra code took them out. A separate collection that only holds requests still running leaves margesGroupes with the same key and the same kind of value.

The dates matter for sharing. The cache key has no dates, and the summary says so, but the request does carry them. If I shared by pair alone, a lookup made just after the user changes Date_Fin would attach itself to a request sent with the old date, where today it sends one with the new date. So the key for running requests includes both dates as they are sent. With 31 March changed to 30 April while the first request is out, the second lookup sends its own request, exactly as it does now, and the result still goes through TryToAdd and the indexer in the same order.

For the running requests I use a ConcurrentDictionary whose values are Lazy tasks. GetOrAdd may be handed several candidates, but only the stored Lazy has its Value read, so only one request starts. It also settles the case where the store answers synchronously: the entry is in the dictionary before the request begins, so the removal in the finally block always has something to remove. Adding a bare task after starting it would leave a finished entry behind in that case. The collection needs one more using, System.Collections.Concurrent.

Failure has to behave sensibly. Today an exception from the store leaves margesGroupes untouched, and the next lookup tries again. The finally block removes the entry whether the request succeeds or throws, and the value is only stored on success, so a later lookup still tries again. What does change is that lookups waiting on the same request now all receive that one failure, where each used to get the outcome of its own call. For identical requests sent at the same moment I consider that right.

I keep the reading of Date_Debut and Date_Fin inside an async method. If it were done in the public method, a problem there would be thrown straight at the caller and not through the returned task, which is a subtle difference for code that collects tasks first and awaits them later. The answer is also stored before the running entry is removed, so on a single thread no lookup can fall between the two. With lookups from several threads, one could miss the cache just before the answer is stored and register just after the entry goes; that costs one redundant request and no wrong value, so I leave it.

The header comment says the store is asked only on a first lookup, which is not quite true of overlapping ones today. I extend it to say that these share a request, and the method summary gets the same point together with the condition on the dates.

A test should use a data store whose answer it can hold back. Two lookups of (5, 12) started before release should count one call and give equal results, and a third one afterwards should come back already completed with no further call. Others should cover a null margin fetched once, a failure followed by a successful retry, and a change of end date between two pending lookups producing two calls. Different pairs, such as (5, 12) and (5, 13), must still each get their own request.

@@ -4,8 +4,9 @@
  * contract flags, plus the contract's detail lines split into numbered version lists, each with a
  * selection flag. Transport lines are kept in a displayed list, with separate lists for removed
  * and updated entries. optimize_get_margeGroupe caches group margins per group and article in
- * margesGroupes, so the data store is asked only on a first lookup. The constructor stores its
- * flags before EndConstructor runs, and SetByPassService publishes this instance under two keys.
+ * margesGroupes, so the data store is asked only on a first lookup; first lookups that overlap
+ * with the same dates share one request. The constructor stores its flags before EndConstructor
+ * runs, and SetByPassService publishes this instance under two keys.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
 using SelvoFen.App.Services;
@@ -16,6 +17,7 @@
 using SelvoFen.Strings.Enums;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -27,26 +29,71 @@
     {
 
         /// <summary>
+        /// Margin requests still waiting for the data store, keyed by group, article, start date
+        /// and end date. The dates are part of the key so that a lookup made after a date change
+        /// does not join a request sent with the former dates. An entry leaves as soon as its
+        /// request ends, whether it succeeded or failed.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<long, long, DateTime, DateTime>, Lazy<Task<double?>>> margesGroupesEnCours =
+            new ConcurrentDictionary<Tuple<long, long, DateTime, DateTime>, Lazy<Task<double?>>>();
+
+        /// <summary>
         /// Returns the margin for a group and article pair, querying the data store only when the
         /// pair is not yet in margesGroupes. A null margin is cached too, so it is not fetched
         /// again. The key holds no dates, so an entry stands for the contract dates in effect at
         /// its first lookup. When Date_Debut or Date_Fin has no value, DateTime.Today is sent in
-        /// its place.
-        /// </summary>
-        public async Task<double?> optimize_get_margeGroupe(long groupeId, long articleId)
-        {
-
+        /// its place. Lookups of one pair that overlap with the same dates share one request, and
+        /// a failure of that request reaches all of them.
+        /// </summary>
+        public Task<double?> optimize_get_margeGroupe(long groupeId, long articleId)
+        {
             // Tuple<long, long> compares by value, so a fresh tuple finds an earlier entry:
             // looking up (5, 12) twice makes one data store call.
-            if (!margesGroupes.ContainsKey(new Tuple<long, long>(groupeId, articleId)))
+            var cle = new Tuple<long, long>(groupeId, articleId);
+
+            // True for a cached null margin as well, so a null is not fetched again.
+            if (margesGroupes.TryGetValue(cle, out var margeGroupe))
             {
-                double? margeGroupe = await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetDetail_Contrat_Vente_Groupe_MargeAsync(this.Date_Debut.Value ?? DateTime.Today,
-                    this.Date_Fin.Value ?? DateTime.Today, groupeId, articleId);
-
-                margesGroupes.TryToAdd(new Tuple<long, long>(groupeId, articleId), margeGroupe);
+                return Task.FromResult<double?>(margeGroupe);
             }
 
-            return margesGroupes[new Tuple<long, long>(groupeId, articleId)];
+            return attendre_margeGroupe(groupeId, articleId);
+        }
+
+        /// <summary>
+        /// Joins the request already running for this pair and the current dates, or starts it.
+        /// </summary>
+        private async Task<double?> attendre_margeGroupe(long groupeId, long articleId)
+        {
+            var demande = new Tuple<long, long, DateTime, DateTime>(groupeId, articleId,
+                this.Date_Debut.Value ?? DateTime.Today, this.Date_Fin.Value ?? DateTime.Today);
+
+            // Only the Lazy kept by the dictionary has its Value read, so one request starts.
+            return await margesGroupesEnCours.GetOrAdd(demande,
+                new Lazy<Task<double?>>(() => demander_margeGroupe(demande))).Value;
+        }
+
+        /// <summary>
+        /// Asks the data store for the margin and caches it in margesGroupes. Nothing is cached
+        /// when the request fails, so the next lookup asks again.
+        /// </summary>
+        private async Task<double?> demander_margeGroupe(Tuple<long, long, DateTime, DateTime> demande)
+        {
+            try
+            {
+                double? margeGroupe = await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetDetail_Contrat_Vente_Groupe_MargeAsync(demande.Item3,
+                    demande.Item4, demande.Item1, demande.Item2);
+
+                var cle = new Tuple<long, long>(demande.Item1, demande.Item2);
+                margesGroupes.TryToAdd(cle, margeGroupe);
+
+                return margesGroupes[cle];
+            }
+            finally
+            {
+                // After the margin is cached, so a later lookup finds one or the other.
+                margesGroupesEnCours.TryRemove(demande, out _);
+            }
         }
 
         public override void SetByPassService()
